In local mode, the CSV import reads weights and quantities with the invariant culture. It then turns them back into text with the machine's current culture. On a PC whose locale uses a comma as the decimal separator, a weight of 3.25 is stored as "3,25", unlike every other weight in the app. Imported numbers should keep the '.' form on any locale.

In local mode, `import` parses the CSV with `CultureInfo.InvariantCulture` and builds a `Product` for each `ProductInfo`. Every `Product` field is a string, so `fTheoreticalWeight` and `QuantityAvailable` come from `product.TheoreticalWeight.ToString()` and `product.QuantityAvailable.ToString()`. The null checks and the comment about empty cells becoming 0 suggest both properties are probably nullable numbers rather than strings. In that case the parameterless `ToString()` formats with the current thread culture. The comment above the reader promises locale independence with '.' as the separator, but that only holds for reading. Writing the values back into `Product` silently undoes it. Take a row whose weight cell is `3.25`. CsvHelper reads 3.25 on any machine. Under a German or Spanish locale the current line then yields "3,25", and that string goes to `importProducts`. On an English locale it yields "3.25". The same file gives different stored data depending on where it is imported.

I want the text written into `Product` to use the invariant culture as well, so the round trip is symmetric. Both numeric columns have the same null-to-"0" rule and the same culture problem. A small private static helper in the repository handles both: null gives "0", anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. I take `object` rather than a specific numeric type for two reasons. Boxing a null `Nullable<T>` gives null, so the existing null check carries over unchanged. And if one of these properties turns out to be a plain string, `Convert.ToString` returns it as is, exactly as `ToString()` does today. I considered calling `ToString(CultureInfo.InvariantCulture)` directly on each property. That would only compile if I knew the concrete types, and it would still repeat the null handling twice. The trailing `?? "0"` only satisfies the nullable annotation on `Convert.ToString`. It cannot change the result for a non-null number.

The text fields keep their current handling. The constants for `QuantityOnHand`, `InventoryId` and `InventoryItemId` are untouched, and so is the single `importProducts` call after the whole file is read. The server branch still passes the path and name straight to `ProductDao.import`, so the server-mode import behaves as before. The inline comment in the loop needs rewording so it states that the numbers are written in invariant form.

Edge cases: a missing weight or quantity cell still becomes "0". Negative values also become invariant, using '-' regardless of locale. Integers format as before on common locales. On an invariant or English-locale machine the output is byte-for-byte the same as today, so the local-mode test that expects 3 imported rows keeps passing.

A test should pin this down. It should set the current culture to one with a comma decimal separator, such as de-DE, and import a CSV containing a weight of 3.25. It should then check that the stored `fTheoreticalWeight` reads back as "3.25", not "3,25". After the import it should restore the original culture.

@@ -120,15 +120,17 @@
                 foreach (ProductInfo product in products)
                 {
                     // Null text fields become empty strings, and an empty weight or quantity cell
-                    // becomes 0. Quantity on hand starts at 0, every
+                    // becomes 0. Weight and quantity are written back as invariant text, so they
+                    // keep '.' as the decimal separator whatever the machine's locale is.
+                    // Quantity on hand starts at 0, every
                     // row goes to inventory 1, and item id 0 marks the row as not yet linked.
                     productsSave.Add(new Product
                     {
                         vCode = product.Code == null ? "" : product.Code,
                         vDescription = product.Description == null ? "" : product.Description,
                         vName = product.Name == null ? "" : product.Name,
-                        fTheoreticalWeight = product.TheoreticalWeight == null ? "0" : product.TheoreticalWeight.ToString(),
-                        QuantityAvailable = product.QuantityAvailable == null ? "0" : product.QuantityAvailable.ToString(),
+                        fTheoreticalWeight = toInvariantText(product.TheoreticalWeight),
+                        QuantityAvailable = toInvariantText(product.QuantityAvailable),
                         QuantityOnHand = "0",
                         InventoryId = "1",
                         InventoryItemId = "0",
@@ -144,6 +146,19 @@
         }
 
         /// <summary>
+        /// Formats a numeric CSV value for Product's string fields. A missing value becomes "0";
+        /// anything else is written with the invariant culture, the same culture the file was
+        /// read with, so the result does not depend on the machine's locale.
+        /// </summary>
+        private static string toInvariantText(object value)
+        {
+            if (value == null)
+                return "0";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "0";
+        }
+
+        /// <summary>
         /// Passes the inventory id and a download path; the DAO decides what is written there and
         /// what string is returned.
         /// </summary>
